Hole punch removal always looks for holes in a band covering a quarter of the region of interest along the chosen edge. Callers cannot change that depth. On pages whose text starts close to the edge, the band takes in printed content that can be mistaken for a hole; on other scans a deeper band is needed. Let callers set the depth as a percentage of the region, separately for the left/right edges and the top/bottom edges, limited to 1 through 50. Copies of the command must keep both settings. Anyone who sets nothing must get today's quarter bands.

The size of the search band is fixed in two statements: sizeInPersentage is roiWidth / 4 and sizeInPersentageY is roiHeight / 4. The comment above them says the same thing, that each edge strip is a quarter of the ROI, and gives 500 pixel side strips and 700 pixel top and bottom strips for a 2000 by 2800 region. Apart from the region of interest itself, nothing the caller can set enters into either number.

That is awkward because the command already lets the caller tune almost everything else about the search. The fields next to the change hold a minimum size, a maximum size and a location, yet how far from the edge a hole may lie is a literal. A quarter of a page is generous for a filing margin. On a 2000 pixel wide page the left band reaches 500 pixels in, which can easily cover the start of text lines, where round marks or letters may pass for holes.

The caller can narrow the region of interest today, but that is a poor substitute. The strip is derived from the region, so to get a 200 pixel left strip one has to pass an 800 pixel wide region and know about the division by four. It also breaks down when two opposite edges are wanted at once, since shrinking the region from one side moves the other edge off the page.

I want two settings rather than one. Left and right strips are measured against the width, top and bottom strips against the height, and the existing code already keeps two separate sizes for that reason. With a single percentage, a portrait page gets a deeper band at the top than at the side, as the 500 against 700 example shows. Holes sit at roughly the same physical distance from whichever edge they are on, so a caller needs to balance the two.

A percentage fits better than a pixel count. The current rule is proportional, so a percentage can express the present behaviour exactly as its default, while a pixel count would need a special value meaning a quarter. It also keeps working when the same settings are applied to scans of different resolution. The hole sizes stay in pixels, and the two ideas do not conflict: one describes the object, the other the place to look.

The default is 25 for both. The new size is the region size times the percentage, divided by 100 in integer arithmetic, and for 25 that truncates to the same number as dividing by four. A width of 2000 gives 500 both ways. An uneven width of 1003 gives 250 under the present line and 25075 / 100, also 250, under the new one. So no pixel of the search band moves for a caller who sets nothing.

That matters for the existing code in the program. I know that the image operations there construct this command with no settings at all and hand it straight to a helper that runs it on each image. Such a call never touches the new properties, so it keeps the quarter strips and needs no change.

With explicit values the difference is plain. For the 2000 by 2800 region, a value of 10 for both axes gives side strips 200 pixels wide and top and bottom strips 280 pixels high, where the present lines always give 500 and 700. Setting only the side value to 10 gives 200 for the sides and leaves 700 for the top and bottom, because each size reads its own field.

The upper bound is 50. At that value a 2000 pixel wide region splits into two halves of 1000 pixels that meet in the middle. Anything higher would make opposite strips overlap, and the area between them would get a negative size, which the later geometry is probably not written for. The lower bound is 1, because zero would always mean an empty strip and so a command that can do nothing.

For values outside the range I clamp instead of throwing. An assignment of 80 is stored as 50 and an assignment of 0 is stored as 1. The size settings of this class follow the same convention, and a caller binding these properties to an options dialog would be surprised if neighbouring numbers behaved differently. The limits go into the remarks and the descriptions, so the silent adjustment is at least documented.

Small strips become easier to reach, so the guard before detection deserves a second look. It returns false when the rectangle is at most one pixel wide or high, and that still does the right thing. A 150 pixel wide region at 1 percent gives a strip of 1 pixel and the command reports failure; at 200 pixels the strip is 2 and passes the guard. The comment there blames only a region narrower than 4 pixels, which stops being the whole story, so it has to mention the percentage too.

A strip can also be wide enough for the guard yet narrower than the holes. With the default maximum hole size of 100 pixels, a 2 percent strip on a 2000 pixel page is only 40 pixels wide, and a large hole cannot lie inside it. I do not try to reconcile the two automatically, since widening the strip behind the caller's back would defeat the setting. The remarks on both properties say that the strip should be large enough to hold a whole hole.

The arithmetic goes into one small private method so that both axes are certain to round alike. It multiplies in 64 bits before dividing, which keeps a very large region from overflowing and costs nothing. Clone also has to carry the two values across, next to the hole sizes it copies already; otherwise a copied command would quietly fall back to quarter strips, which would be hard to spot because the result is still plausible.

A test should pin the default first: an untouched command and one with both values set to 25 should produce the same output on the same image. Then a page with a round mark of valid hole size centred about 350 pixels from the left of a 2000 pixel width shows the feature, as the mark lies inside the 500 pixel strip but outside the 200 pixel strip that a value of 10 gives. Clamping at 0 and 80, the two axes being independent, and a clone returning both values are worth short checks of their own.

@@ -32,6 +32,8 @@
         private int minHoleSize = 20;
         private int maxHoleSize = 100;
         private HolePunchLocation holePunchLocation = HolePunchLocation.Left;
+        private int leftRightSearchAreaPercentage = 25;
+        private int topBottomSearchAreaPercentage = 25;
 
 
         #region For internal use
@@ -206,6 +208,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the left and right search areas,
+        /// in percent of the width of the region of interest.
+        /// </summary>
+        /// <remarks>
+        /// Default value is 25.
+        /// Minimum value is 1.
+        /// Maximum value is 50.<br />
+        /// The search area should be wide enough to contain a whole hole punch.<br />
+        /// The value is not used if <see cref="HolePunchLocation"/> is undefined,
+        /// because the whole region of interest is searched in that case.
+        /// </remarks>
+        [Description("Width of the left and right search areas, in percent of the width of the region of interest.\r\nValid values are from 1 to 50.")]
+        [DefaultValue(25)]
+        public int LeftRightSearchAreaPercentage
+        {
+            get
+            {
+                return leftRightSearchAreaPercentage;
+            }
+            set
+            {
+                // above 50 percent the left and right areas would overlap
+                leftRightSearchAreaPercentage = Math.Max(1, Math.Min(50, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the top and bottom search areas,
+        /// in percent of the height of the region of interest.
+        /// </summary>
+        /// <remarks>
+        /// Default value is 25.
+        /// Minimum value is 1.
+        /// Maximum value is 50.<br />
+        /// The search area should be high enough to contain a whole hole punch.<br />
+        /// The value is not used if <see cref="HolePunchLocation"/> is undefined,
+        /// because the whole region of interest is searched in that case.
+        /// </remarks>
+        [Description("Height of the top and bottom search areas, in percent of the height of the region of interest.\r\nValid values are from 1 to 50.")]
+        [DefaultValue(25)]
+        public int TopBottomSearchAreaPercentage
+        {
+            get
+            {
+                return topBottomSearchAreaPercentage;
+            }
+            set
+            {
+                // above 50 percent the top and bottom areas would overlap
+                topBottomSearchAreaPercentage = Math.Max(1, Math.Min(50, value));
+            }
+        }
+
         #endregion
 
 
@@ -267,6 +323,8 @@
             command.HolePunchLocation = HolePunchLocation;
             command.MaxHoleSize = MaxHoleSize;
             command.MinHoleSize = MinHoleSize;
+            command.LeftRightSearchAreaPercentage = LeftRightSearchAreaPercentage;
+            command.TopBottomSearchAreaPercentage = TopBottomSearchAreaPercentage;
 
             return command;
         }
@@ -297,8 +355,9 @@
 
             #region check ROI size
 
-            // Each edge strip is a quarter of the ROI; for an ROI 2000 wide and 2800 high the side
-            // strips are 500 pixels wide and the top and bottom strips are 700 pixels high.
+            // Each edge strip is a configurable percentage of the ROI; with the default 25 percent
+            // and an ROI 2000 wide and 2800 high the side strips are 500 pixels wide and the top
+            // and bottom strips are 700 pixels high.
             System.Drawing.Rectangle rectangle = GetSafeRegionOfInterest(image);
 
             int roiX = rectangle.X;
@@ -308,8 +367,8 @@
             int roiHeight = rectangle.Height;
 
             // find ROI sizes
-            int sizeInPersentage = roiWidth / 4;
-            int sizeInPersentageY = roiHeight / 4;
+            int sizeInPersentage = GetSearchAreaSize(roiWidth, leftRightSearchAreaPercentage);
+            int sizeInPersentageY = GetSearchAreaSize(roiHeight, topBottomSearchAreaPercentage);
 
             // find left and right rectangle coordinates
             int startLeftX = roiX + sizeInPersentage;
@@ -397,8 +456,9 @@
 
             #region find hole punces
 
-            // A ROI narrower than 4 pixels gives strips of 0 width, so the command reports failure
-            // instead of running detection on an empty region.
+            // A small ROI or a small search area percentage can give strips of 0 or 1 pixel, so the
+            // command reports failure instead of running detection on an empty or one pixel wide
+            // region.
             if (rectangle.Width <= 1 || rectangle.Height <= 1)
                 return false;
 
@@ -613,6 +673,24 @@
             #endregion
         }
 
+        #region Search area
+
+        /// <summary>
+        /// Returns the size of an edge strip, in which hole punches are searched.
+        /// </summary>
+        /// <param name="regionSize">Width or height of the region of interest, in pixels.</param>
+        /// <param name="percentage">Size of the strip, in percent of the region size.</param>
+        /// <returns>
+        /// Size of the strip in pixels, rounded down.
+        /// </returns>
+        private static int GetSearchAreaSize(int regionSize, int percentage)
+        {
+            // multiply in 64 bits, so that a large region cannot overflow
+            return (int)((long)regionSize * percentage / 100);
+        }
+
+        #endregion
+
         #region Work with collection of hole punches
         /// <summary>
         /// Returns optimal collection of hole punches.
